The version texts in the database update messages always follow one hard-coded layout, such as "2.1 (14.3)". Everything around them comes from localized resources, but a screen or translation that wants another arrangement, for example the database number on its own or with a label, has no way to ask for it. Let the XAML that declares these converters choose how the program, database and correction versions are laid out, both in the manual status text and in the detailed automatic update message. Screens that choose nothing must keep exactly the text they show today.

The layout of a version text is a literal, "{0} ({1}.{2})", and it is written out separately wherever such a text is needed. In DBUpdatesStatus it sits inside the OldDBVersion case, filled from AppManager.CommonInfo. In the converter that has IsServer it appears twice, once for the version stored in the database and once for the version the program expects. None of the three places consults anything a screen can set.

That is awkward because the sentence around the version is a resource and the version is not. A translator can reword txtUpdateInfoOldDBVersion freely, but only receives one finished piece such as "2.1 (14.3)" to put into it. If a screen wants "2.1, DB 14.3", or only "14.3", nothing in the binding or the resource can produce it, since the numbers are already glued together when they reach the resource.

I add a VersionFormat string property to both converters that print such texts. IsServer already shows the convention here: a plain property on the converter, set where the converter is declared in XAML. A property also lets two screens hold two differently configured instances. ConverterParameter would work as well, but it is untyped and has to be repeated on every binding, while the layout is really a choice for the whole converter.

Another way is to move the pattern into Resources. That would follow the language nicely, but it gives one layout per language for the whole program and needs a new resource entry before anything works. The property does not block that route: XAML can probably feed it from a resource through x:Static if the generated resource class is accessible from there, which I would check before relying on it.

With three copies of the literal, adding the option in each place would mean three copies of the fallback rule too. I therefore put the building of the text into a small internal static class, DBVersionText, with one method for the state's own version and one for the expected version. The default pattern then exists once, and the two versions in one message cannot drift into different layouts, because both receive the same VersionFormat.

Take an expected program version 2.1 with DBVersionStart 14 and CorrectionVersionStart 3. The present lines pass "2.1 (14.3)" to the message, and with VersionFormat unset the new lines pass the same string. With VersionFormat set to "{0}, DB {1}.{2}" they pass "2.1, DB 14.3". A stored state of program version 2.0, database 12 and correction 1 gives "2.0 (12.1)" today, and "12.1" once the format is "{1}.{2}".

An unset property is null, and I treat an empty string the same way, so both fall back to the default pattern. An empty version in the middle of a sentence would never be useful, and a fallback in the helper avoids a property initializer, which older compilers do not accept. The arguments keep their order and their ToString calls, so the default path formats the same values as before. Since the finished version text is passed as an argument to the outer string.Format, any literal braces in it are not interpreted a second time.

A malformed format, or one asking for {3}, makes string.Format throw a FormatException when the text is built. I leave that alone: the value is typed by a developer in XAML, and quietly falling back would hide the typing error. A related trap is that an attribute value starting with a brace is read as a markup extension, so it has to begin with "{}". I put that in the comment on the property, because otherwise the most natural values fail at load with a confusing message.

CommonVerStr_Program stays as it is. It joins the program name and version as "{0} v{1}", which is a different pair of values, and forcing it through the same format would give the placeholders two meanings. The OldProgramVersion case also stays, since it hands the bare ProgramVersion to its resource and has no combined layout to choose. The comments that describe the fixed pattern do need mending, because they now describe only the default.

A test should pin the default first: with VersionFormat null and then empty, both converters give the same message as the literal pattern did. Then it should set "{1}.{2}" and check that the stored and the expected version both change in the detailed message, for each value of IsServer. One more case should confirm that DBUpdatesStatus applies the format to OldDBVersion and leaves the ActualDBVersion text untouched. The expected side reads AppManager.CommonInfo, so the test probably has to prepare that first.

@@ -1,10 +1,10 @@
 /*
  * Three one-way WPF converters that turn an IDBUpdatedState into a localized status line for the
  * update screens. Each returns null for a null or non-IDBUpdatedState value and for any DBStates
- * value it has no case for, so the bound text stays empty. Version texts share the pattern
- * "version (db.correction)", built either from the state itself or from AppManager.CommonInfo for
- * the version this program expects. ConvertBack throws in all three, so they only work in bindings
- * that never write back.
+ * value it has no case for, so the bound text stays empty. Version texts default to the pattern
+ * "version (db.correction)", which VersionFormat can replace, and are built either from the state
+ * itself or from AppManager.CommonInfo for the version this program expects. ConvertBack throws in
+ * all three, so they only work in bindings that never write back.
  */
 using BaseLib;
 using DBServices;
@@ -17,11 +17,47 @@
     using DBSettings.Properties;
 
     /// <summary>
+    /// Builds the version texts placed in the messages. A format receives the program version
+    /// as {0}, the database version as {1} and the correction version as {2}.
+    /// </summary>
+    internal static class DBVersionText
+    {
+        private const string DefaultFormat = "{0} ({1}.{2})";
+
+        /// <summary>
+        /// Version stored in the database.
+        /// </summary>
+        public static string FromState(IDBUpdatedState state, string format)
+        {
+            return string.Format(GetFormat(format), state.ProgramVersion.ToString(), state.DBVersion, state.CorrectionVersion);
+        }
+
+        /// <summary>
+        /// Version this program expects.
+        /// </summary>
+        public static string Expected(string format)
+        {
+            return string.Format(GetFormat(format), AppManager.CommonInfo.Version.ToString(), AppManager.CommonInfo.DBVersionStart, AppManager.CommonInfo.CorrectionVersionStart);
+        }
+
+        private static string GetFormat(string format)
+        {
+            return string.IsNullOrEmpty(format) ? DefaultFormat : format;
+        }
+    }
+
+    /// <summary>
     /// Full status text for the manual update form, including a case for ActualDBVersion.
     /// </summary>
     [ValueConversion(typeof(IDBUpdatedState), typeof(string))]
     public class DBUpdatesStatus : IValueConverter
     {
+        /// <summary>
+        /// Set in XAML; layout of the version text, see DBVersionText for the placeholders. Null or
+        /// empty keeps the default. A value that starts with a brace needs the "{}" prefix in XAML.
+        /// </summary>
+        public string VersionFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IDBUpdatedState DBUpdatedState = value as IDBUpdatedState;
@@ -33,8 +69,8 @@
                 case DBStates.NotForThisProgram: return Resources.txtUpdateInfoDBNotForThisProg;
                 case DBStates.OldProgramVersion: return string.Format(Resources.txtUpdateInfoOldProgVersion, DBUpdatedState.ProgramVersion);
                 // Example: program version 2.1 with DBVersionStart 14 and CorrectionVersionStart 3
-                // gives "2.1 (14.3)" as the target version placed in the message.
-                case DBStates.OldDBVersion: return string.Format(Resources.txtUpdateInfoOldDBVersion, string.Format("{0} ({1}.{2})", AppManager.CommonInfo.Version.ToString(), AppManager.CommonInfo.DBVersionStart, AppManager.CommonInfo.CorrectionVersionStart));
+                // gives "2.1 (14.3)" as the target version in the message, unless VersionFormat is set.
+                case DBStates.OldDBVersion: return string.Format(Resources.txtUpdateInfoOldDBVersion, DBVersionText.Expected(VersionFormat));
                 case DBStates.IncorrectDB: return Resources.txtUpdateInfoIncorrectDBVersion;
                 case DBStates.ActualDBVersion: return Resources.txtUpdateInfoActualDBVersion;
             }
@@ -88,15 +124,21 @@
         /// </summary>
         public bool IsServer { get; set; }
 
+        /// <summary>
+        /// Set in XAML; layout of both the stored and the expected version, with the same
+        /// placeholders and default as DBUpdatesStatus.VersionFormat.
+        /// </summary>
+        public string VersionFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IDBUpdatedState DBUpdatedState = value as IDBUpdatedState;
             if (DBUpdatedState == null)
                 return null;
 
-            // Current state as stored in the database, e.g. "2.0 (12.1)".
-            string curVerStr_DB = string.Format("{0} ({1}.{2})", DBUpdatedState.ProgramVersion.ToString(), DBUpdatedState.DBVersion, DBUpdatedState.CorrectionVersion);
-            string CommonVerStr_DB = string.Format("{0} ({1}.{2})", AppManager.CommonInfo.Version.ToString(), AppManager.CommonInfo.DBVersionStart, AppManager.CommonInfo.CorrectionVersionStart);
+            // Current state as stored in the database, e.g. "2.0 (12.1)" in the default format.
+            string curVerStr_DB = DBVersionText.FromState(DBUpdatedState, VersionFormat);
+            string CommonVerStr_DB = DBVersionText.Expected(VersionFormat);
             // Only the three-argument format below uses this program name and version text.
             string CommonVerStr_Program = string.Format("{0} v{1}", AppManager.CommonInfo.ProgramName, AppManager.CommonInfo.Version.ToString());
 
